Several gaze buttons in the Snake menus show awkward captions. Each caption is taken from the button's object name, and many names carry a menu prefix so they stay distinct. The player therefore sees "HelpBack", "RestartMain", "ScoresRestart", "ScoresMain", "ScoresBack" and "HighScores" instead of plain words. A button should be able to show a readable caption such as "Back", "Main Menu", "Restart" or "High Scores" while its object name stays as it is. Buttons whose name-derived caption already reads well, including the grid choices and keyboard keys, should look exactly as they do now.

Today `Button` always builds its caption from the object name. It takes `name.Substring(name.IndexOf('_') + 1)`, so everything after the first underscore is shown. That works for `Button_Play` ("Play"), `Button_Restart` ("Restart") and `Grid_5` ("5"). The same names also serve as the buttons' identity in the hierarchy, so they are written to be distinct. The help menu's back button is `Button_HelpBack`, the restart menu's way home is `Button_RestartMain`, and the score tables use `Button_ScoresRestart`, `Button_ScoresMain` and `Button_ScoresBack`. Those prefixes leak straight into the visible text. `Button_HighScores` shows the run-together "HighScores".

The cause is that one string does two jobs: it names the object and it supplies the caption. I want to separate them only where they conflict. The smallest way is an optional `label` argument on `Button`, defaulting to null. When it is given, it is the caption. When it is null, the present derivation from the name still applies. Every existing call keeps compiling and keeps its current text unless I pass a label on purpose.

Renaming the objects instead is the obvious alternative. I could drop the prefixes so `Button_HelpBack` became `Button_Back`, or split at a different point in the name. But the names probably matter beyond captions. The menus and tests may find buttons by name, and two buttons in different menus would then share a name. Stripping known prefixes inside `Button` would be fragile, because every new button would need the prefix list kept in step. Passing the caption where it is wanted is explicit and local.

I pass labels only where the derived caption is awkward. "High Scores" goes on `Button_HighScores`. "Back" goes on `Button_HelpBack` and `Button_ScoresBack`. "Main Menu" goes on `Button_RestartMain` and `Button_ScoresMain`. "Restart" goes on `Button_ScoresRestart`. `Button_Play`, `Button_Help` and `Button_Restart` already read well and get no label.

I deliberately leave the grid buttons and keyboard keys on the derived caption. `UIElement_GridChooser` probably learns the chosen size from the button, and the keyboard element probably learns the letter the same way. Whether they read the object name or the caption text still has to be checked. If either reads the caption, changing "5" to something like "5 x 5", or "BackSpace" to a shorter word, would break the chooser or the keyboard. Keeping those captions identical avoids that risk entirely, and `Key_OK` keeps showing "OK".

Two examples show the effect. For `Button(restart, "Button_RestartMain", ButtonType.MainMenu, 1, 1.5f, 1)`, the caption is "RestartMain" today. With the label argument "Main Menu" it becomes "Main Menu", while the object is still named `Button_RestartMain` and still has `ButtonType.MainMenu`, the same position and the same width of 1. For `Grid_7` no label is passed, so `label ?? name.Substring(...)` falls through to the old expression and the caption stays "7". A name with no underscore still keeps its whole name, because `IndexOf` gives -1 exactly as before.

Nothing else about a button changes. It keeps the UI layer, the 0.1 by 0.4 slab scale, the solid box, the gaze button, the fill audio, the empty fill image, the `UIElement_Button` with its type and the one-second fill tween. The comment on the caption currently says the label is the name after its first underscore, using `Button_HighScores` as the example. That would now be false for that very button, so I reword it to say a given label wins and the name is only the fallback. I also note in `BuildMenus`, next to the first labelled call, why some calls carry a label. The callers that build the scene through `SnakeScene.Build` and the tests that use `SnakeScene.Side` are unaffected, since neither signature changes.

A test should check that the "Text" child of `Button_HelpBack` reads "Back" and that of `Button_ScoresMain` reads "Main Menu". It should also check that `Grid_5` still reads "5" and `Key_BackSpace` still reads "BackSpace". Finally, it should confirm that the object names of the labelled buttons are unchanged, so any lookup by name keeps working.

@@ -317,11 +317,13 @@
         Transform main = Menu<UIElement_MainMenu>(ui, "Main", MenuType.Main, true);
         Button(main, "Button_Play", ButtonType.GridMenu, -2, 2, 1);
         Button(main, "Button_Help", ButtonType.Help, 0, 2, 1);
-        Button(main, "Button_HighScores", ButtonType.HighScoresMain, 2, 2, 1);
+        // Names must stay distinct across menus, so where a name carries a menu prefix the shown
+        // label is passed apart from it. Buttons without a label still show their name's tail.
+        Button(main, "Button_HighScores", ButtonType.HighScoresMain, 2, 2, 1, "High Scores");
 
         Transform help = Menu<UIElement_HelpMenu>(ui, "Help", MenuType.Help, false);
         Make.Text("Help_Text", help, new Vector3(0, 0, 2.5f), "Look at a block of the cube to steer the snake to it.");
-        Button(help, "Button_HelpBack", ButtonType.MainMenu, 0, 3.5f, 1);
+        Button(help, "Button_HelpBack", ButtonType.MainMenu, 0, 3.5f, 1, "Back");
 
         Transform grid = Menu<UIElement_GridChooser>(ui, "GridSetup", MenuType.GridSetup, false);
         Button(grid, "Grid_5", ButtonType.GridSetup, -2, 3, 1);
@@ -340,14 +342,14 @@
         // The restart menu reuses the main menu's component type but has its own menu type.
         Transform restart = Menu<UIElement_MainMenu>(ui, "Restart", MenuType.Restart, false);
         Button(restart, "Button_Restart", ButtonType.Restart, -1, 1.5f, 1);
-        Button(restart, "Button_RestartMain", ButtonType.MainMenu, 1, 1.5f, 1);
+        Button(restart, "Button_RestartMain", ButtonType.MainMenu, 1, 1.5f, 1, "Main Menu");
 
         // The two score tables differ in menu type and in the row name prefix, which keeps their
         // row names apart.
         Transform table = ScoreTable(ui, "HighScores", MenuType.HighScores, "Score_");
-        Button(table, "Button_ScoresRestart", ButtonType.Restart, -3.5f, 2.5f, 1);
-        Button(table, "Button_ScoresMain", ButtonType.MainMenu, 3.5f, 2.5f, 1);
-        Button(ScoreTable(ui, "HighScoresMain", MenuType.HighScoresMain, "MainScore_"), "Button_ScoresBack", ButtonType.MainMenu, -3.5f, 1.5f, 1);
+        Button(table, "Button_ScoresRestart", ButtonType.Restart, -3.5f, 2.5f, 1, "Restart");
+        Button(table, "Button_ScoresMain", ButtonType.MainMenu, 3.5f, 2.5f, 1, "Main Menu");
+        Button(ScoreTable(ui, "HighScoresMain", MenuType.HighScoresMain, "MainScore_"), "Button_ScoresBack", ButtonType.MainMenu, -3.5f, 1.5f, 1, "Back");
 
         UIElement_HighScoresKeyboard keyboard = null;
         Transform keys = Menu<UIElement_HighScoresKeyboard>(ui, "Keyboard", MenuType.HighScoresKeyboard, false, k => keyboard = k);
@@ -397,8 +399,11 @@
         return menu.menu.transform;
     }
 
-    /// <summary>A gaze button on the UI layer, with its fill image and text.</summary>
-    static void Button(Transform menu, string name, ButtonType type, float x, float z, float width)
+    /// <summary>
+    /// A gaze button on the UI layer, with its fill image and text. When label is given it is the
+    /// text shown; otherwise the text comes from the name.
+    /// </summary>
+    static void Button(Transform menu, string name, ButtonType type, float x, float z, float width, string label = null)
     {
         GameObject button = Make.Object(name, menu, new Vector3(x, 0, z));
         button.layer = UILayer;
@@ -409,9 +414,10 @@
         Make.Audio(button, "ButtonFill");
         // The fill image starts empty.
         Make.Component<Image>("Fill", button.transform, Vector3.zero).fillAmount = 0;
-        // The label is the name after its first underscore: Button_HighScores shows HighScores,
-        // Grid_5 shows 5. With no underscore, IndexOf gives -1 and the whole name stays.
-        Make.Text("Text", button.transform, Vector3.zero, name.Substring(name.IndexOf('_') + 1));
+        // A given label is shown as it is. Without one, the label is the name after its first
+        // underscore: Button_Play shows Play, Grid_5 shows 5. With no underscore, IndexOf gives -1
+        // and the whole name stays.
+        Make.Text("Text", button.transform, Vector3.zero, label ?? name.Substring(name.IndexOf('_') + 1));
         UIElement_Button element = button.AddComponent<UIElement_Button>();
         element.buttonType = type;
         element.fillTweenTime = 1f;
